Numeric text sent for a RiegoPivot can be stored wrongly without any sign of trouble. An AlturaBoquilla typed with a decimal comma, such as "2,5", is accepted and becomes 25. When a numeric field really is unreadable or too large, the error does not say which of the five fields caused it. A comma in AlturaBoquilla should be refused, even as a thousands separator, and every numeric failure should name the field and the text received. The kinds of error, the handling of empty fields and the results for well-formed numbers must stay as they are.

InsertarSet turns strings into numbers for five fields: AlturaBoquilla as a double, and Eficiencia, Longitud, NumeroTorres and Parcela as ints. The int fields behave reasonably on bad input, in that they throw. AlturaBoquilla is the dangerous one, because one very natural kind of bad input does not throw at all.

The cause is the overload in use. double.Parse with only a format provider applies the default styles for doubles, which are Float plus AllowThousands. Under the invariant culture the comma is the group separator, and .NET does not check that groups have three digits. So "2,5" is read as the digits 2 and 5 with a separator to ignore, and SetAlturaBoquilla receives 25. The field names are Spanish, so a decimal comma is probably what many users type by habit, and a nozzle height ten times too large goes in with no complaint.

The second weakness is what happens when parsing does fail. All five fields go through bare Parse calls, and the framework's FormatException or OverflowException says nothing about which argument was at fault. If Longitud arrives as "400m", the caller learns that some string was malformed and has to guess among five. Once AlturaBoquilla starts refusing commas, that matters more, because a user who used to get a silent wrong value will now get an error and needs to know where to look.

For the comma I consider two readings: treat it as a decimal point, or refuse it. Replacing the comma with a point would make "2,5" work, but "1,500" is 1500 today and would quietly turn into 1.5. That exchanges one silent guess for another. The existing comment already settles on the invariant form, with "1.5" meaning 1.5 on any server, so I keep that as the only accepted notation and pass NumberStyles.Float, which drops AllowThousands and nothing else. Surrounding spaces, a sign and an exponent are still allowed.

For the messages I want the field name and the raw text in one place per numeric type, not five try blocks inside InsertarSet. Two small private helpers, LeerDecimal and LeerEntero, take the field name and the value, parse, and rethrow with a message built from both. TryParse looks tidier, but it folds malformed text and out-of-range values into a single false. Today those are two different exception types, and a caller may be catching one of them. So I catch FormatException and OverflowException separately and throw the same type again, with the original as the inner exception.

LeerEntero calls int.Parse with no culture argument, exactly as the four fields do now. I could move the ints to the invariant culture as well, but for plain integers the culture affects little beyond the sign symbols, and that is not the fault being fixed. The comment above AlturaBoquilla says the int fields use the current culture, and that remains true, so I keep that sentence and add why a comma is refused.

With concrete values: AlturaBoquilla "2,5" gives 25 under the present lines. Under the new ones it throws a FormatException reading "AlturaBoquilla: '2,5' is not a valid decimal number." AlturaBoquilla "2.5" gives 2.5 both before and after. Longitud "400m" throws a FormatException either way, but now the text is "Longitud: '400m' is not a valid whole number." An Eficiencia of "99999999999" still raises OverflowException, now saying that this value for Eficiencia is out of range.

Some edges stay put. The length checks sit in front of each conversion, so an empty string still skips the field and never reaches a helper. A string of only spaces has a length above zero and still fails as a FormatException, now with its field named. The fields are read in the same order, so when several are bad the first one is the one reported. The one input that worked and stops working is a grouped height such as "1,000.5"; that is deliberate, since nothing in the text separates a grouping comma from a decimal one reliably.

The summary on InsertarSet says that non-numeric text makes Parse throw to the caller. That is still roughly right but undersells what the caller now receives, so I reword it to mention that the field and its text are in the message. An existing test saves a pivot with "2.5", "85", "400" and "7", and all of those convert to the same numbers as before.

A test should pin the comma first: saving with AlturaBoquilla "2,5" must fail and must mention AlturaBoquilla. Next to it belongs a malformed value for each int field, checking that the right name appears, plus one oversized int to hold the exception type. How these exceptions look once they have crossed the SOAP channel still has to be checked; the message probably arrives inside the fault, so asserting on the field name is safer than on the full text.

@@ -53,16 +53,17 @@
     
     /// <summary>
     /// Copies the request fields onto riego. An empty string skips that field, so UpdateRiegoPivot
-    /// keeps the loaded value, while both flags and TipoBoquilla are always set. Non-numeric text
-    /// makes Parse throw to the caller.
+    /// keeps the loaded value, while both flags and TipoBoquilla are always set. Text that is not a
+    /// valid number makes the call throw, with the field and its text named in the message.
     /// </summary>
     private RiegoPivot InsertarSet(RiegoPivot riego, string AlturaBoquilla, bool Bombeo, string Eficiencia, bool InyeccionFertilizante, string Longitud, string NumeroTorres, string Parcela, string TipoBoquilla)
     {
       if (AlturaBoquilla.Length > 0)
       {
         // The invariant culture makes "1.5" read as 1.5 on any server locale, whereas the int
-        // fields below are parsed with the current culture.
-        riego.SetAlturaBoquilla(double.Parse(AlturaBoquilla, CultureInfo.InvariantCulture));
+        // fields below are parsed with the current culture. A comma is refused, because it would
+        // otherwise count as a group separator and turn "2,5" into 25.
+        riego.SetAlturaBoquilla(LeerDecimal("AlturaBoquilla", AlturaBoquilla));
       }
 
 
@@ -71,7 +72,7 @@
 
       if (Eficiencia.Length > 0)
       {
-        riego.SetEficiencia(int.Parse(Eficiencia));
+        riego.SetEficiencia(LeerEntero("Eficiencia", Eficiencia));
       }
 
 
@@ -80,25 +81,66 @@
 
       if (Longitud.Length > 0)
       {
-        riego.SetLongitud(int.Parse(Longitud));
+        riego.SetLongitud(LeerEntero("Longitud", Longitud));
       }
 
 
       if (NumeroTorres.Length > 0)
       {
-        riego.SetNumeroTorres(int.Parse(NumeroTorres));
+        riego.SetNumeroTorres(LeerEntero("NumeroTorres", NumeroTorres));
       }
 
 
       if (Parcela.Length > 0)
       {
-        riego.SetParcela(int.Parse(Parcela));
+        riego.SetParcela(LeerEntero("Parcela", Parcela));
       }
 
 
       riego.SetTipoBoquilla(TipoBoquilla);
 
       return riego;
+    }
+
+
+    /// <summary>
+    /// Reads a decimal field written with a point, such as "1.5". Group separators are not
+    /// accepted. A failure keeps its exception type and names the field.
+    /// </summary>
+    private static double LeerDecimal(string campo, string valor)
+    {
+      try
+      {
+        return double.Parse(valor, NumberStyles.Float, CultureInfo.InvariantCulture);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(campo + ": '" + valor + "' is not a valid decimal number.", ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(campo + ": '" + valor + "' is out of range.", ex);
+      }
+    }
+
+
+    /// <summary>
+    /// Reads a whole number field. A failure keeps its exception type and names the field.
+    /// </summary>
+    private static int LeerEntero(string campo, string valor)
+    {
+      try
+      {
+        return int.Parse(valor);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(campo + ": '" + valor + "' is not a valid whole number.", ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(campo + ": '" + valor + "' is out of range.", ex);
+      }
     }
 
 
